The crafting dialog's detail panel can describe something other than the entry that will be crafted. After picking an item or lucky box, the previous name, text and picture stay until its picture loads, and the old picture remains if none is found. Item and card entries ignore a name given in the craft list. Opening a tab without entries keeps the last tab's entry on show and still craftable. The panel should always match the current selection, with the picture hidden until it is ready, and with nothing selected it should be blank and neither crafting nor materials info should act.

The detail panel and the craft request are driven by two different pieces of state, and they drift apart. The panel is filled by SetDetailInfo, which for items and lucky boxes waits on LoadBundle before it touches the labels. The request is built from _data, CraftIndex and MaterialsIdx, and the comment on _data says that it holds the last entry passed to CheckCraftPossible. So the panel can lag behind what pressing the button would do.

The clearest case is in the item branch. It enables tex_detailItem and hides the card at once, then yields on the bundle, and only afterwards sets the material, the name and the description. If entry A is on show and I click item B, the panel keeps A's name, A's description and A's picture for the whole load. If A is a card, the texture is switched back on with whatever material it last held, which may belong to a third entry.

The same branch has a second hole after the load. The material is applied only when mat is not null, but the name and description are written regardless. With B's material missing, the panel ends up with B's text over the last picture, and nothing ever corrects it until another entry is picked. The lucky box branch repeats both problems with the CardPng path and Thumbnail.

The name itself is also taken from the wrong place. The comment where the entries are built says the craft list Name overrides the referenced row's name when it is non-empty, and that result is stored in the entry's name. SetDetailInfo ignores it and writes cardData.Name or itemData.Name. Take an entry whose craft list Name is "Ore Pack" and whose item row is called "Ore". Today the panel says "Ore"; reading infoData.name gives "Ore Pack". With an empty craft list Name both give "Ore", and for lucky boxes the entry's name should already equal luckyData.Name.

The last gap is a tab with no entries. SetData loops over dicObjList[tab], and the automatic click on the first entry happens inside that loop. With a count of 0 the body never runs, so nothing is selected and nothing is reset. If the previous tab had an entry with listIndex 12, the panel still shows it, _data still points at it, and MsgClick_Craft would still send 12 from a tab that does not contain it.

I want the fix to follow one rule: the panel is reset at the moment of selection, and only the picture may arrive later. A small ResetDetailInfo takes the name and whether the card is wanted, switches the card, hides the texture, writes the name and empties the description. SetDetailInfo calls it right after recording the selection. A coroutine runs up to its first yield inside StartCoroutine, so this happens within the click, and the description follows in the same step because both item and lucky box rows are already in memory.

The picture then goes through a second helper that assigns the material and turns the texture on only if there is one. For A then B, the new sequence is B's name and description immediately, no picture during the load, then B's picture. If B's material is missing, the picture stays hidden instead of showing A's. The existing staleness check after each load stays as it is: if B is replaced by C before B's bundle finishes, B's coroutine exits before it can enable anything.

The alternative is to keep the button disabled until the load finishes. That hides the mismatch rather than removing it, makes crafting wait on artwork that it does not need, and leaves a missing picture or the wrong name untouched. Another option is to blank the texture's material instead of hiding the widget, but the card branch already hides tex_detailItem through enabled, so I follow that. The cost is a possible brief blank where the picture goes, even when the bundle is already loaded, and I accept that over a wrong picture.

I pass the card's visibility into the reset rather than always hiding the card and showing it again in the card branch. Going from one card to another would otherwise deactivate and reactivate the object on every click, and I do not want to trigger its disable and enable handling for no reason. For a card-to-card change, SetActive(true) on an active object does nothing, just as today.

For the empty tab, SetData returns early after a ClearSelection that drops _data, empties both ingredient lists, resets the panel with no name and no card, and disables button_ok through EnableButton. A load still running for the previous tab cannot undo this, because _currTab no longer equals its tab when it resumes. Moving back to a filled tab goes through the same restoring click as before, which sets _data again.

Making _data null again has consequences I have to handle. MsgClick_Infos reads _data.listIndex, and its button is probably not the one that gets disabled, so it must do nothing without a selection. MsgClick_Craft gets the same check, since which button reaches it is decided in the scene rather than in code. MsgClick_Infos also reads _data inside the callback that runs once the dialog exists, by which time the user might have moved to an empty tab. I take the list index at the click instead, which also means that the info dialog opens for the entry that was selected when the button was pressed.

There is one ordering trap. The card comes from Initialization, and a tab could be clicked before that has happened while the lists are still empty. That now reaches the reset with _goCard null, so the reset has to skip the card in that case. Once the card exists, selecting an entry always finds it there. Entries with other object types carry neither a name nor an InfoR, as the comment above the switch says; they match none of the branches, and today they leave the previous details standing. After the reset they simply show a blank panel, and I extend that comment to say so.

Nothing changes for the code that opens this dialog. The craft slot finds it, calls SetCraftList with its slot index and a refresh callback, and that call is unaffected. SelectItemInfo and the CraftData fields keep their shape, so the list items still get the same callback type and the same data. The craft request carries the same four values in the same order whenever an entry is selected. The comments on _goCard, _data and the ingredient lists need updating, because each describes when its value is shown, null or rebuilt.

A test should pin down five things. Selecting an item must show its name and description before the bundle load completes, with tex_detailItem disabled. Finishing the load must enable the picture, and a null material must leave it disabled. An entry with a craft list Name must show that name for both items and cards. Opening an empty tab after a selection must leave the labels empty, the card and picture hidden, the button's collider off, and both MsgClick_Craft and MsgClick_Infos without effect. Finally, selecting A then B with A's load finishing last must still end on B's picture.

@@ -60,8 +60,8 @@
 	private GameObject button_ok;
 
 	/// <summary>
-	/// Preview card created in Initialization; SetDetailInfo shows it for card entries and hides it
-	/// for item and lucky box entries.
+	/// Preview card created in Initialization; ResetDetailInfo shows it for card entries and hides
+	/// it for everything else. It is still null if a tab is clicked before MakeItems has run.
 	/// </summary>
 	private ctrlCard _goCard;
 
@@ -75,7 +75,8 @@
 
 	/// <summary>
 	/// Last entry passed to CheckCraftPossible, even when that check failed; MsgClick_Craft and
-	/// MsgClick_Infos read its listIndex, and it stays null until an entry has been selected.
+	/// MsgClick_Infos read its listIndex. It is null until an entry has been selected and again
+	/// while a tab without entries is shown; both methods do nothing then.
 	/// </summary>
 	private CraftData _data;
 
@@ -131,7 +132,8 @@
 
 	/// <summary>
 	/// CraftIndex and MaterialsIdx hold the keys and values of the CheckMaterials result in
-	/// matching order; they are rebuilt on every selection and sent with the craft request.
+	/// matching order; they are rebuilt on every selection, emptied when a tab without entries is
+	/// shown, and sent with the craft request.
 	/// </summary>
 	private List<int> CraftIndex = new List<int>();
 
@@ -224,7 +226,8 @@
 			var cListItem = new CraftData();
 
 			// For item and card rows, the craft list Name overrides the referenced row's name only
-			// when it is non-empty; other object types leave name and InfoR null.
+			// when it is non-empty; other object types leave name and InfoR null, so the detail
+			// panel is blank for them.
 			switch (cListData.ObjectType)
 			{
 				case SSL.eCraftObjectType.ItemR:
@@ -303,6 +306,14 @@
 			return;
 		}
 
+		// With no entry to click below, the entry of the previous tab would stay on show and
+		// craftable.
+		if (dicObjList[tab].Count <= 0)
+		{
+			ClearSelection();
+			return;
+		}
+
 		for (int i = 0; i < dicObjList[tab].Count; i++)
 		{
 			StartCoroutine(dicObjList[tab][i].SetDataCraftItem(tab, dicSetDataList[tab][i]));
@@ -323,55 +334,46 @@
 
 	/// <summary>
 	/// Records the selection before anything else, then fills the detail panel by InfoR's type.
+	/// Name and description are set before any bundle load, so they match the OK button from the
+	/// click on; only the picture arrives later.
 	/// After each bundle load it checks that the tab and selection are unchanged: if entry A is
 	/// clicked and then B before A's bundle finishes, dicSelectedData[tab] is B when A resumes, so
-	/// A exits without overwriting B's details.
+	/// A exits without overwriting B's picture.
 	/// </summary>
 	private IEnumerator SetDetailInfo(SSL.eCraftResultType tab, CraftData infoData)
 	{
 		dicSelectedData[tab] = infoData;
 
+		var cardData = infoData.InfoR as CT_CardInfos.Row;
+		ResetDetailInfo(infoData.name, cardData != null);
+
 		// The card branch loads no bundle, so it needs no staleness check.
-		var cardData = infoData.InfoR as CT_CardInfos.Row;
 		if (cardData != null)
 		{
-			_goCard.gameObject.SetActive(true);
-			tex_detailItem.enabled = false;
 			var card = _goCard.GetComponent<ctrlCard>();
 			card.ResetIsComplete();
 			StartCoroutine(card.CardSetting((int)cardData.CardID, 1));
 
-			lbl_detailName.text = cardData.Name;
 			lbl_detailDes.text = cardData.Description;
 		}
 
 		var itemData = infoData.InfoR as CT_ItemInfos.Row;
 		if (itemData != null)
 		{
-			tex_detailItem.enabled = true;
-			_goCard.gameObject.SetActive(false);
+			lbl_detailDes.text = itemData.Description;
 
 			yield return StartCoroutine(LoadBundle(SSL.ePathT.Item, itemData.Normal, true));
 			if (_currTab != tab || dicSelectedData[tab] != infoData)
 			{
 				yield break;
 			}
-			Material mat = GetBundleAsset<Material>(SSL.ePathT.Item, itemData.Normal, true);
-			if (mat != null)
-			{
-				tex_detailItem.material = mat;
-				tex_detailItem.mainTexture = mat.mainTexture;
-			}
-
-			lbl_detailName.text = itemData.Name;
-			lbl_detailDes.text = itemData.Description;
+			ShowDetailPicture(GetBundleAsset<Material>(SSL.ePathT.Item, itemData.Normal, true));
 		}
 
 		var luckyData = infoData.InfoR as CT_CraftListInfos.Row;
 		if (luckyData != null)
 		{
-			tex_detailItem.enabled = true;
-			_goCard.gameObject.SetActive(false);
+			lbl_detailDes.text = luckyData.Description;
 
 			// Lucky box thumbnails are loaded from the CardPng path rather than the Item path.
 			yield return StartCoroutine(LoadBundle(SSL.ePathT.CardPng, luckyData.Thumbnail, true));
@@ -379,16 +381,54 @@
 			{
 				yield break;
 			}
-			Material mat = GetBundleAsset<Material>(SSL.ePathT.CardPng, luckyData.Thumbnail, true);
-			if (mat != null)
-			{
-				tex_detailItem.material = mat;
-				tex_detailItem.mainTexture = mat.mainTexture;
-			}
-
-			lbl_detailName.text = luckyData.Name;
-			lbl_detailDes.text = luckyData.Description;
-		}
+			ShowDetailPicture(GetBundleAsset<Material>(SSL.ePathT.CardPng, luckyData.Thumbnail, true));
+		}
+	}
+
+	/// <summary>
+	/// Removes everything the previous entry left in the detail panel and writes the new name. The
+	/// picture stays hidden until ShowDetailPicture is given a material.
+	/// </summary>
+	private void ResetDetailInfo(string detailName, bool showCard)
+	{
+		// A tab can be clicked before Initialization has created the card.
+		if (_goCard != null)
+		{
+			_goCard.gameObject.SetActive(showCard);
+		}
+
+		tex_detailItem.enabled = false;
+		lbl_detailName.text = detailName ?? string.Empty;
+		lbl_detailDes.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Shows the loaded picture; without a material the picture stays hidden, so the one of an
+	/// earlier entry never appears under the current name.
+	/// </summary>
+	private void ShowDetailPicture(Material mat)
+	{
+		if (mat == null)
+		{
+			return;
+		}
+
+		tex_detailItem.material = mat;
+		tex_detailItem.mainTexture = mat.mainTexture;
+		tex_detailItem.enabled = true;
+	}
+
+	/// <summary>
+	/// Used when a tab has no entries: blanks the detail panel and leaves nothing to craft.
+	/// </summary>
+	private void ClearSelection()
+	{
+		_data = null;
+		CraftIndex.Clear();
+		MaterialsIdx.Clear();
+
+		ResetDetailInfo(string.Empty, false);
+		EnableButton(button_ok, false);
 	}
 
 	/// <summary>
@@ -534,6 +574,12 @@
 
 	public void MsgClick_Craft()
 	{
+		// Nothing is selected while a tab without entries is shown.
+		if (_data == null)
+		{
+			return;
+		}
+
 		// Sends the slot, the selected list index and the ingredient arrays; Msg_CallBack runs
 		// only when the request succeeds.
 		RM.SetCraftItem((int)_slotNum, _data.listIndex, CraftIndex.ToArray(), MaterialsIdx.ToArray()).RequestSuccess((rm) =>
@@ -557,15 +603,23 @@
 
 	/// <summary>
 	/// Opens the materials info dialog and, once it exists, passes it the slot, the selected list
-	/// index and Msg_CallBack.
+	/// index and Msg_CallBack. Does nothing while no entry is selected.
 	/// </summary>
 	public void MsgClick_Infos()
 	{
+		if (_data == null)
+		{
+			return;
+		}
+
+		// Taken at the click, because _data may change or become null before the dialog exists.
+		var listIndex = _data.listIndex;
+
 		var agent = sslProcess.I.Layer.GetDialogAgent();
 		StartCoroutine(agent.Show(SSL.eDialogInst.CraftMaterialsInfo, (dialogID) =>
 		{
 			var UI = agent.Find(dialogID) as unitDCraftMaterialsInfo;
-			UI.SetListMaterials((int)_slotNum, _data.listIndex, Msg_CallBack);
+			UI.SetListMaterials((int)_slotNum, listIndex, Msg_CallBack);
 		}, true));
 	}
 	#endregion
